Flattening a WBS tree always lists every node, down to the last document. Someone who only wants a project overview, such as the top two levels or the WBS structure without its documents, has to filter the list afterwards, which leaves gaps in the row numbers.

Let callers ask for a shorter list: stop at a chosen level, leave the documents out, or both. Rows should be numbered without gaps, and the figures on the listed rows must still cover everything beneath them. A negative level should be refused. Existing calls must return exactly what they do today.

FlatWBSTree takes a root and nothing else. It creates an empty list, passes it to FattenTree, and returns whatever that collects. FattenTree numbers the node, adds it, then calls itself for every child in order. No condition stands between a child and the list, so the only list a caller can get is the complete one. For a large project most of those rows are probably documents, which is the wrong level of detail for an overview.

Filtering the returned list is a poor substitute, for two reasons. The docid is set as flatList.Count + 1 when a node is added, so dropping rows later leaves holes in the sequence. Depth is also hard to recover at that point, because each node's children are cleared once they have been visited and the rows no longer form a tree. The walk is the one moment when position and depth are both known, so the choice belongs there.

Take a root P1 with children A and C, where A holds a WBS node B and a document D1. Today the walk gives P1 docid 1, A docid 2, B docid 3, D1 docid 4 and C docid 5. A caller who throws away everything more than one step below the root is left with 1, 2 and 5, and has to renumber the rows. The same happens when only D1 is unwanted: the remaining numbers are 1, 2, 3 and 5.

With a limit of one level, the new walk lists P1, A and C as 1, 2 and 3, because B and D1 sit two steps down and are never added. With documents left out and no limit, it lists P1, A, B and C as 1, 2, 3 and 4. The numbering rule itself does not need to change. It counts what is already in the list, so skipping a child before the recursive call is enough to keep the sequence closed.

Cutting at flattening time rather than at building time matters for the figures. The file's opening comment says that weight and percentages are aggregated after a node's children are built, and that FlatWBSTree walks the finished tree. If the documents were withheld from the build instead, the parents would lose the very numbers they are rolled up from. By the time the list is made, A already carries what B and D1 contributed, and leaving those two out of the list takes nothing away from A.

I count the level as steps from the root passed to FlatWBSTree, not by reading the level property on each node. That property is nullable, and document nodes probably arrive with whatever value they were given elsewhere, so comparing against it could let documents through unpredictably. A counter passed down the recursion is defined for every node. It also works when someone flattens a subtree, since its top is then level 0. A document counts as one step below the WBS node that holds it.

To tell documents apart I use docNo: a node without one is a WBS node. I expect the tree-building code to draw the same line, and a second definition would only invite disagreement. Leaving out a document also leaves out anything attached beneath it, because the walk does not descend into a child it passes over. Documents are probably leaves in practice, but the comment on the setting states this so that nobody has to work it out.

The two settings go into a small class, WBSFlatOptions, with the lower-case property names that WBSTreeNode uses. Two bare arguments would do the job, but a call ending in a number and a false says little to the person reading it. Since false is the default for a bool, the constructor turns includeDocuments on, so a fresh instance narrows nothing. An unset maxLevel is null, and comparing an int with a null int? using greater-than yields false, so no separate branch is needed for the unlimited case.

The one-argument FlatWBSTree keeps its signature and passes a fresh options object to the new overload. DocumentManager returns TreeBuilder.FlatWBSTree(tree) directly, so that call has to keep compiling and yield the same rows in the same order. With no limit and documents included, every child passes the check, which makes the walk identical to the present one. I prefer an overload to an optional parameter because the existing method then stays exactly as callers know it.

The edges need a decision each. A limit of 0 is meaningful and gives the root alone. A negative limit could not even admit the root, so it raises ArgumentOutOfRangeException rather than quietly returning something odd, and a null options object raises ArgumentNullException. The root is always listed, even if it happens to be a document and documents are switched off, because an empty result for a tree that exists would be more confusing than one extra row.

Clearing children stays as it is and now also covers the ones that were passed over. With a limit of one level, A is returned with an empty children list although B and D1 were never visited. That is deliberate: every listed row looks the same as before, with nothing nested inside it, and a serialised row cannot drag hidden nodes along. The passed-over nodes keep their old docid and their own children, but they are no longer reachable from the root. The comment there has to say so, and the one about docid has to speak of listed nodes.

A test should use the P1 tree above and pin both the order and the docid values for four cases: no options, a limit of 1, documents left out, and both together, which gives P1, A and C again. It should also check that A's weight and pct are the same in the short list as in the full one, that a limit of 0 returns only P1, and that -1 throws. Because flattening empties the tree, each case needs a freshly built one; reusing the root would return a single row and hide a mistake.

@@ -3,7 +3,9 @@
  * node as root and recursively attaches each node's children by parentId. It removes them from the
  * shared input list as it goes, so a node is attached once, and after a node's children are built
  * its weight and percentages are aggregated from them. FlatWBSTree then walks the finished tree
- * depth-first into a list, numbering nodes and detaching their children.
+ * depth-first into a list, numbering nodes and detaching their children. WBSFlatOptions can stop
+ * that list at a level or leave the documents out of it; the aggregated figures stay as they were
+ * built.
  */
 using Cyrovio.Task.DataAccessLayer;
 using System;
@@ -56,6 +58,26 @@
         public List<WBSTreeNode> children { get; set; }
     }
 
+    /// <summary>
+    /// Narrows the list made by FlatWBSTree. A new instance narrows nothing: every node is listed.
+    /// </summary>
+    public class WBSFlatOptions
+    {
+        public WBSFlatOptions()
+        {
+            includeDocuments = true;
+        }
+        /// <summary>
+        /// Deepest level to list, counted in steps below the root being flattened, which is
+        /// level 0. Null lists every level.
+        /// </summary>
+        public int? maxLevel { get; set; }
+        /// <summary>
+        /// False leaves out document nodes (those with a docNo) and anything attached below them.
+        /// </summary>
+        public bool includeDocuments { get; set; }
+    }
+
     public static class TreeBuilder
     {
         public static WBSTreeNode BuildWBSTree(this List<WBSTreeNode> nodes)
@@ -138,15 +160,44 @@
 
         public static List<WBSTreeNode> FlatWBSTree(WBSTreeNode root)
         {
+            return FlatWBSTree(root, new WBSFlatOptions());
+        }
+
+        /// <summary>
+        /// Flattens the tree, listing only the nodes that the options let through. The root is
+        /// always listed. Listed nodes keep the weight and percentages they were built with, so
+        /// these still cover the children that are left out.
+        /// </summary>
+        public static List<WBSTreeNode> FlatWBSTree(WBSTreeNode root, WBSFlatOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+            // The root is level 0, so a negative limit could not even admit the root.
+            if (options.maxLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException("options", "maxLevel must be 0 or more.");
+            }
             var flatList = new List<WBSTreeNode>();
-            FattenTree(root, ref flatList);
+            FattenTree(root, 0, options, ref flatList);
             return flatList;
         }
 
-        private static void FattenTree(WBSTreeNode node, ref List<WBSTreeNode> flatList)
-        {
-            // docid becomes the 1-based pre-order position: root 1, its first child 2, that
-            // child's first child 3, and so on.
+        private static bool IsListed(WBSTreeNode node, int level, WBSFlatOptions options)
+        {
+            // With maxLevel null the comparison is false, so no level is too deep.
+            if (level > options.maxLevel)
+            {
+                return false;
+            }
+            return options.includeDocuments || node.docNo == null;
+        }
+
+        private static void FattenTree(WBSTreeNode node, int level, WBSFlatOptions options, ref List<WBSTreeNode> flatList)
+        {
+            // docid becomes the 1-based pre-order position among the listed nodes: root 1, its
+            // first listed child 2, that child's first listed child 3, and so on without gaps.
             node.docid = flatList.Count + 1;
             flatList.Add(node);
             if (node.children.Count == 0)
@@ -154,10 +205,15 @@
 
             for (int i = 0; i < node.children.Count; i++)
             {
-                FattenTree(node.children[i], ref flatList);
-            }
-            // Children are cleared after being visited, so the returned nodes no longer form a
-            // tree and the input root is left with no children.
+                var child = node.children[i];
+                if (IsListed(child, level + 1, options))
+                {
+                    FattenTree(child, level + 1, options, ref flatList);
+                }
+            }
+            // Children are cleared after being visited or passed over, so the returned nodes no
+            // longer form a tree and the input root is left with no children. Passed-over nodes
+            // keep their own docid and children but can no longer be reached from the root.
             node.children.Clear();
             return;
         }
